The employee and team task lists can only be scrolled. With a long list there is no way to narrow it to the tasks someone is looking for, because the adapter always shows every task it was given. Please let the list be searched by text through Android's standard adapter filtering. A task should stay when each typed word, in any letter case, appears in its description, status, dates, or a name its row actually displays. Hidden names must not cause matches, and the score value is not searched. Clearing the text brings every task back in the original order. Screens that never search must behave as today.

The adapter takes a copy of the list it receives and stores it in a single field, items. The comment at the top says outright that there is no filtering, and the class derives only from BaseAdapter. Whatever is handed to the constructor is what the rows show, so a user with many tasks has nothing but scrolling.

A screen could filter its own list and build a new adapter on each keystroke. That works badly here, because the knowledge of what a row displays lives in this class. The employee name is hidden when IsDirector is "Y", and the team name appears only when isTeam is true. A screen that filters by itself would have to repeat both rules, and sooner or later it would keep a row for a reason the user cannot see on it.

So the search belongs in the adapter, and I choose the platform's IFilterable with a Filter subclass rather than a method of my own. A search box or a ListView with text filtering already knows how to talk to that interface, and the matching runs on a worker thread while the result is published on the thread that owns the filter. The cost is a small wrapper class, since the results object carries a Java object and not a .NET list.

The central change in state is to separate the supplied tasks from the tasks that currently have a row. allItems holds the copy made in the constructor and is never altered afterwards. items keeps its present role behind the rows and the indexer, but filtering may point it at a shorter list. Initially both refer to the same list, which is safe because neither list is ever modified in place; a search only replaces the items reference.

Always searching allItems rather than items matters. If each search started from the rows left by the previous one, deleting a character could never bring a task back. It also makes the restore case fall out naturally: an empty or blank text yields no words, the all-words condition holds for every task, and the original order returns because Where preserves it.

For matching I want the text the row shows, not a second formatting of the same data. The term is currently built inline as begin date, a hyphen and end date in yyyy/MM/dd form, and the performance date is formatted inline with "-" as its fallback. I move both into small helpers that the row and the search share. The slash in a .NET date format follows the culture's date separator, so a separately written search format would be an easy place for the two to drift apart.

The visibility rule gets the same treatment. The row's test for IsDirector equal to "Y" becomes the negation of a helper that returns true when it is not "Y". The branches under it stay in the same order, so a row with "Y" still hides both the label and the employee name. The search asks the same helper before it offers DirectorEmployeeName as a candidate, and it offers the team name only when isTeam is set.

Take a task described as "Prepare stock report", with status "Done", running from 2024-03-01 to 2024-03-15, in a culture whose date separator is a slash. Today it is simply one row among all the others, and no text can be applied. With the new code, searching "STOCK done" splits into two words, finds the first in the description and the second in the status, and keeps the row. Searching "stock open" drops it unless "open" occurs in another searched text. Searching "2024/03/15" keeps it, because the term text reads 2024/03/01-2024/03/15.

Now take a task whose IsDirector is "Y" and whose DirectorEmployeeName is "Warehouse lead", in an adapter built with isTeam false. The row hides that name. A search for "warehouse" does not keep the task unless the word also appears in the description or another searched text. With IsDirector "N", the same search keeps it. This pair is the most useful one to pin down, because it is exactly what a generic filter would get wrong.

Two things are left out of the search on purpose. The label placed before the team name is the same on every team row, so matching it would keep everything; only the name itself is a candidate. The performance value is a bare number, and a single typed digit would match far too many tasks by accident. Descriptions, status names or employee names may probably be null, so the comparison skips null texts instead of assuming they are filled.

Existing callers need nothing. The employee list passes false for isTeam, and the team list passes false or true depending on its own director flag; both still construct the adapter the same way and start with every task. I create the filter only when it is first asked for, since an Android filter needs a thread with a looper at construction and a screen that never searches should not take on that requirement.

One consequence matters to any screen that adopts the search. Once rows are filtered, a position counts the visible rows and no longer the supplied list. The indexer returns the right task because it reads items, but a click handler that indexes its own list with the position would open the wrong task. Whether the screens do that still has to be checked before a search box is connected; I state the meaning of the position on the indexer so the trap is plain.

There is also a threading detail. The worker only reads allItems, whose membership is fixed, and after construction items is assigned only when results are published, directly before the notification. If filtering fails on the worker, Android publishes results without values, and in that case I keep the current rows rather than blank the list. If the application sets a culture only on its main thread, the worker might format dates differently, so that setup also deserves a check.

Tests should cover a case-insensitive match, several words spread over different texts, a hidden and a shown employee name, and a team name with isTeam both false and true. They should also narrow the list twice in succession and then clear it, expecting the complete original order. Because publication is asynchronous, a test has to wait for the filter to finish before it reads the rows.

@@ -2,7 +2,8 @@
  * Renders task rows showing the term, overdue days, description, performance date and value,
  * status, a read-only rating, and a colour tag for the task level. Which name fields appear
  * depends on the task's IsDirector flag and on the isTeam value fixed when the adapter is built.
- * The adapter keeps its own copy of the supplied list and has no filtering.
+ * The adapter keeps its own copy of the supplied list. Its filter narrows the rows to the tasks
+ * whose shown names, dates, description or status contain every word of a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
 
 namespace SolmeVik.HREmployeeMobile
 {
-    public class EmployeeTaskListAdapter : BaseAdapter<DirectorTask>
+    public class EmployeeTaskListAdapter : BaseAdapter<DirectorTask>, IFilterable
     {
+        /// <summary>
+        /// Every supplied task in its original order. Never altered, so the filter's worker thread
+        /// can read it; items holds only the tasks that currently have a row.
+        /// </summary>
+        private readonly List<DirectorTask> allItems;
         private List<DirectorTask> items;
+        private TaskFilter taskFilter;
         private readonly Activity _context;
         /// <summary>
         /// Set once in the constructor, so it applies to every row alike.
@@ -35,7 +42,8 @@
 
         public EmployeeTaskListAdapter(Activity context, List<DirectorTask> directorTasks, bool isTeam = false)
         {
-            items = directorTasks.ToList();
+            allItems = directorTasks.ToList();
+            items = allItems;
             _context = context;
             this.isTeam = isTeam;
         }
@@ -43,6 +51,45 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+        private static bool ShowsEmployeeName(DirectorTask task)
+        {
+            return task.IsDirector != "Y";
+        }
+        private static string FormatTerm(DirectorTask task)
+        {
+            return $"{task.BeginDate:yyyy/MM/dd}-{task.EndDate:yyyy/MM/dd}";
+        }
+        private static string FormatPerformanceDate(DirectorTask task)
+        {
+            return task.TaskPerformanceDate != null
+                ? string.Format("{0:yyyy/MM/dd}", task.TaskPerformanceDate)
+                : "-";
+        }
+        /// <summary>
+        /// The texts a search looks at. Names that the row hides are left out, and so are the
+        /// team label, which is the same on every row, and the performance value.
+        /// </summary>
+        private IEnumerable<string> GetSearchTexts(DirectorTask task)
+        {
+            yield return task.TaskDescription;
+            yield return task.TaskStatusName;
+            yield return FormatTerm(task);
+            yield return FormatPerformanceDate(task);
+            if (ShowsEmployeeName(task))
+            {
+                yield return task.DirectorEmployeeName;
+            }
+            if (isTeam)
+            {
+                yield return $"{task.TeamName}";
+            }
+        }
+        private bool Matches(DirectorTask task, string[] words)
+        {
+            List<string> texts = GetSearchTexts(task).ToList();
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -65,7 +112,7 @@
             var btnTaskLevel = view.FindViewById<Button>(Resource.Id.btnTaskLevel);
             // Both branches set visibility because a recycled row would otherwise keep the state
             // left by the task it showed before.
-            if (tasks.IsDirector == "Y")
+            if (!ShowsEmployeeName(tasks))
             {
                 tvUpperApproveLabel.Visibility = ViewStates.Gone;
                 tvEmployeeName.Visibility = ViewStates.Gone;
@@ -83,7 +130,7 @@
             }
 
             tvEmployeeName.Text = tasks.DirectorEmployeeName;
-            tvTaskTerm.Text = $"{tasks.BeginDate:yyyy/MM/dd}-{tasks.EndDate:yyyy/MM/dd}";
+            tvTaskTerm.Text = FormatTerm(tasks);
             // Subtracting the end date from now gives a positive day count only after the end date
             // has passed. Days truncates toward zero, so an end 3 days 5 hours ago shows "3" on
             // red, while 20 hours past shows nothing.
@@ -101,9 +148,7 @@
             }
             tvTaskDescription.Text = tasks.TaskDescription;
             // Shows the performance date when one is set, otherwise "-".
-            tvTaskScore.Text = tasks.TaskPerformanceDate != null
-                ? string.Format("{0:yyyy/MM/dd}", tasks.TaskPerformanceDate)
-                : "-";
+            tvTaskScore.Text = FormatPerformanceDate(tasks);
             tvTaskScorePercent.Text = tasks.TaskPerformance.ToString();
             tvTaskStatus.Text = tasks.TaskStatusName;
 
@@ -131,9 +176,53 @@
         {
             get { return items.Count; }
         }
+        // Created on first use, because an Android filter needs a thread with a looper.
+        public Filter Filter
+        {
+            get { return taskFilter ?? (taskFilter = new TaskFilter(this)); }
+        }
+        // The position counts the rows shown now, not the supplied list.
         public override DirectorTask this[int position]
         {
             get { return items[position]; }
+        }
+
+        private class TaskFilter : Filter
+        {
+            private readonly EmployeeTaskListAdapter adapter;
+
+            public TaskFilter(EmployeeTaskListAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                string query = constraint?.ToString() ?? string.Empty;
+                // An empty text gives no words, and then every task matches.
+                string[] words = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<DirectorTask> found = adapter.allItems.Where(task => adapter.Matches(task, words)).ToList();
+                return new FilterResults { Count = found.Count, Values = new TaskMatches(found) };
+            }
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                var matches = results.Values as TaskMatches;
+                // Values is unset when the filtering failed; the current rows are kept then.
+                if (matches != null)
+                {
+                    adapter.items = matches.Tasks;
+                    adapter.NotifyDataSetChanged();
+                }
+            }
+        }
+        // Carries the .NET list through the filter results, which accept only Java objects.
+        private class TaskMatches : Java.Lang.Object
+        {
+            public List<DirectorTask> Tasks { get; }
+
+            public TaskMatches(List<DirectorTask> tasks)
+            {
+                Tasks = tasks;
+            }
         }
 
         public override void NotifyDataSetChanged()
